The driver download window can only be cancelled properly with the mouse or by tabbing to the Cancel button. Escape does nothing, and Alt+F4 closes the window without cancelling the running driver operation and without removing the main window's dimmed overlay, so the program is left looking blocked. Escape and Alt+F4 should both do exactly what the Cancel button does, including leaving the window open when cancelling the driver operation fails. Holding a key down must count as one request. The Cancel button itself, and what it writes to the log, should stay as they are.

The window has one proper way of abandoning a download, and it sits inside the click handler of the Cancel button. That handler looks at CancelUpdaterOnClose, calls CancelOperation on the driver updater if the flag is true, and then calls CloseWindow. The constructor fills in the labels and hooks up no keyboard handling. Nothing in these lines ties Escape to cancelling, so the key most people try first on a progress window has no effect here.

Alt+F4 is worse, because it does do something. WPF's default handling closes the window directly and never passes through InvokeCloseWindow. That method closes the window and then calls D6Xz on the main window, which its comment says removes the dimmed overlay so that both disappear together. A direct close skips that second step, and it also skips the CancelUpdaterOnClose check. The user ends up with an overlay over the main window and a driver operation that is probably still running.

The remedy I want is one cancel routine with two ways in. The body of the click handler already has the right order and the right error handling, so I keep it as it stands under the name CancelDownload and let both the button and a key handler call it. Copying the body into a second handler would work today, but the two copies could drift apart on exactly the point that matters, which is whether the updater is cancelled before the window goes away.

The obvious shortcut is to set IsCancel on btnCancel, which makes Escape click the button. I decide against it for two reasons. It does nothing for Alt+F4. Also, if the window is shown as a dialog, WPF follows the click of such a button with its own dialog cancel, which closes the window whatever the handler did. That would defeat the present rule that a throw from CancelOperation leaves the window open. How the window is shown still has to be checked, but I prefer a solution that does not depend on it.

The other candidate is to override OnClosing and treat every close as a cancel. That reaches further than I want. The driver updater keeps this window in its public field E6ur, so other code can close it directly, and such a close would suddenly start cancelling the updater. CloseWindow is public too and today closes without consulting CancelUpdaterOnClose. Listening for the keys alone leaves both of those meanings untouched, at the price that other system routes to closing, such as the taskbar, keep behaving as they do now.

I listen on PreviewKeyDown so that the window sees the key before any control inside it. Recognising the keys needs a little care. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so a plain comparison of Key with F4 would never match Alt+F4. Escape arrives as itself, and I accept it only with no modifier pressed, since combinations with Escape belong to the operating system. F4 without Alt arrives as Key.F4 and is left alone.

A held key produces repeated events, and these need two separate answers. The updater should be asked to cancel only once per press, so a repeat must not call CancelDownload again. The repeat must still be marked as handled, though. Suppose CancelOperation throws on the first Alt+F4 and the window stays open: if the next repeat were let through, WPF would close the window after all, with the operation uncancelled and the overlay left behind. So Handled is set first and IsRepeat is checked afterwards. Releasing the key and pressing it again makes a fresh attempt.

Take Alt+F4 with CancelUpdaterOnClose at true. Under the present lines the window closes, CancelOperation is not called and D6Xz is not called. Under the new ones e.Key is Key.System and e.SystemKey is Key.F4, so the key is recognised, the default close is suppressed, CancelOperation runs, and CloseWindow then leads to Close followed by D6Xz. With the flag at false the same press skips CancelOperation and still removes the overlay. Escape, which has no effect today, follows the same two paths.

The log text names the handler, so a shared routine with a fixed label would blame the button for failures that came from the keyboard. I pass the handler's name in. For the button the text is still "DriverDownload || BtnCancel_Click(): ", and for the keyboard it reads "DriverDownload || DriverDownload_PreviewKeyDown(): ". The comments on the flag and on the failure case should mention the keys as well, because both now describe more than a button click.

A test should pin down that Escape and Alt+F4 each cancel the updater once while the flag is true, and not at all while it is false, with the overlay removed in both cases. It should also cover a throwing CancelOperation: the window stays open, repeats are swallowed, and a new press tries again. Plain F4 and Shift+Escape should remain unhandled by this window's key handler. Finally, a click on Cancel should behave and log as before.

@@ -14,7 +14,8 @@
         #region Variables
 
         /// <summary>
-        /// Stays true until set false by the caller, and while true, cancelling also calls
+        /// Stays true until set false by the caller, and while true, cancelling (with the
+        /// Cancel button, Escape or Alt+F4) also calls
         /// the driver updater's cancel (CancelOperation) before the window closes.
         /// </summary>
         public bool CancelUpdaterOnClose = true;
@@ -31,6 +32,8 @@
             txtHeader.Text = vqdk.IqdW.LoadString("IDS_DRIVER_DOWNLOAD_HEADER");
             txtSucess.Text = vqdk.IqdW.LoadString("IDS_DRIVER_DOWNLOAD_SUCCESS");
             btnCancel.Content = vqdk.IqdW.LoadString("167");
+            // The preview event is used so that no control in the window can take the key first.
+            PreviewKeyDown += DriverDownload_PreviewKeyDown;
         }
         #endregion
 
@@ -51,6 +54,34 @@
         /// <param name="e"></param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelDownload("BtnCancel_Click");
+        }
+        /// <summary>
+        /// Escape and Alt+F4 do the same as the Cancel button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DriverDownload_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCancelKey(e))
+            {
+                return;
+            }
+            // Handled even for a held key; otherwise a repeated Alt+F4 would reach the default
+            // close, which neither cancels the updater nor removes the overlay.
+            e.Handled = true;
+            // A held key counts as one request.
+            if (!e.IsRepeat)
+            {
+                CancelDownload("DriverDownload_PreviewKeyDown");
+            }
+        }
+        /// <summary>
+        /// Cancels the driver operation if it is still running, then closes the window
+        /// </summary>
+        /// <param name="caller">Name of the handler, written to the log on failure</param>
+        private void CancelDownload(string caller)
+        {
             try
             {
                 // The driver operation is cancelled only while an update is still running; after it
@@ -58,7 +89,7 @@
                 if(CancelUpdaterOnClose)
                 {
                     // This runs before CloseWindow, so a throw here is logged and the window stays
-                    // open.
+                    // open; the button or a new key press can then try again.
                     i6kl.MainWindow.h6CL.driverUpdater.CancelOperation();
                 }
                 CloseWindow();
@@ -66,7 +97,7 @@
             catch (Exception ex)
             {
                 i6kl.MainWindow.h6CL.U62d.wV9("DriverDownload"
-                    + " || BtnCancel_Click(): ", ex.Message);
+                    + " || " + caller + "(): ", ex.Message);
             }
         }
         /// <summary>
@@ -95,6 +126,21 @@
             this.Close();
             i6kl.MainWindow.h6CL.D6Xz(i6kl.MainWindow.h6CL);
         }
+        /// <summary>
+        /// Tells whether the pressed key asks to cancel: Escape alone, or Alt+F4
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true for a cancel key</returns>
+        private static bool IsCancelKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.F4;
+            }
+            return e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
 
         #endregion
     }
